Each shark can attack only once. After its first lunge it swims off harmlessly and never threatens the player again. Designers cannot make a tougher shark that comes back for more. Sharks should be able to attack repeatedly. After each attack they need a pause before the next one. Both the pause length and the number of attacks should be configurable per shark in the inspector, with 0 or less meaning no limit. Sharks left at the defaults, including ones added from code, must keep today's single-attack behaviour exactly.

Today the swimming branch of `Update` gates the attack on a single `hasAttacked` flag. When the player comes within `attackTriggerDistance` and the flag is false, the shark records the player's x in `attackPosition`, sets the flag and switches to `ATTACKING`. The attacking branch drives `Attack` with the distance from that recorded spot. Once the shark is more than `attackTriggerDistance` from the spot, it returns to `SWIMMING`. Nothing clears `hasAttacked`, and the comment says so outright. The trigger condition can never be true again. From then on, `Dive` is fed the distance from the old attack spot instead of the distance to the player.

The single-attack rule lives in that one boolean. The natural fix is to replace it with a count of attacks made, a configured maximum, and a cooldown timer. The alternative of clearing `hasAttacked` when the shark returns to swimming fails on its own. On that frame the shark is more than `attackTriggerDistance` from the old spot, but the player may still be within that distance, probably because the player moves along with the shark. The shark would attack again on the very next frame and chain lunges with no gap. The cooldown is what makes repeated attacks readable, and the cap keeps a designer in control of how dangerous one shark is.

I add two inspector fields under the existing Attacking header. `maxAttacks` defaults to 1 and `attackCooldown` defaults to 2 seconds. Each gets a tooltip. The default of 1 matters most. Sharks are also created in code through `AddComponent<SharkController>()`, and they rely on field initializers for their values. With a default of 1 they keep attacking exactly once, as they do now. A value of 0 or less means unlimited. That mirrors the usual convention for a cap and gives designers an easy endless-pest option.

The private `hasAttacked` becomes `attacksMade`, an int, next to a `cooldownTimer` float. Three small expression properties name the decisions. `HasAttacked` is true when at least one attack has been made. `HasAttacksLeft` checks the cap, treating a non-positive cap as no limit. `CanAttack` requires attacks left and a timer at or below zero. All of this is private, so nothing outside the class is affected.

The cooldown should start when an attack ends, not when it begins. Otherwise a long attack pass would eat into the pause. The state setter is the one place that sees every transition. I capture `previousState` before `_state` is overwritten. In the `SWIMMING` case I load `cooldownTimer` from `attackCooldown` only when the previous state was `ATTACKING`. The first transition from `NONE` in `Start` therefore starts no cooldown, and the setter's existing early return on an unchanged state still prevents any reload.

The timer counts down only while swimming, by `Time.deltaTime`, clamped at zero with `Mathf.Max`. A dead shark never ticks, and it never needs to. An attacking shark does not tick either, which matches the idea that the pause begins after the lunge.

The depth rule needs to generalise too. The current code uses the attack-spot distance whenever `hasAttacked` is true. The shark stays low near where it struck and does not dive again toward the player. With several attacks, the right condition is whether the shark can attack right now. While it is cooling down or out of attacks, depth follows the last attack spot. Once it is re-armed, depth follows the player again, so the shark sinks as it approaches before the next strike. Before any attack, `CanAttack` is always true, because `attacksMade` is 0 and the timer is 0. So `Dive(CanAttack ? distanceToPlayer : distanceFromAttackPosition)` gives the same result as the old ternary for a fresh shark.

I move the two branches of the `Update` switch into `UpdateSwimming` and `UpdateAttacking`, and pull the attack start into `BeginAttack`. The swimming logic now has three steps: tick, dive, trigger. Inlining that in the switch would bury the structure. `BeginAttack` records the player's x, increments `attacksMade` and sets the state, so each new attack gets a fresh `attackPosition`. Both `Dive` and `Attack` keep their own thresholds and mappings unchanged. The `-16` destruction check stays after the switch in `Update`.

Here is the default case, `maxAttacks` 1. The shark approaches, and at a distance under `attackTriggerDistance` it attacks: `attacksMade` becomes 1 and `attackPosition` is the player's x. When it is more than `attackTriggerDistance` from that spot, it swims again and the timer loads 2 seconds. `HasAttacksLeft` is false because 1 is not less than 1, so `CanAttack` stays false for good. Depth follows the attack spot and the trigger never fires. That is the same sequence the current lines produce.

Now take `maxAttacks` 3 and `attackCooldown` 2. After the first pass, the shark swims with depth tied to the old spot for 2 seconds of swimming. When the timer reaches zero, `CanAttack` becomes true and depth switches to the player distance. If the player is within `attackTriggerDistance`, the shark attacks again, records a new spot, and `attacksMade` becomes 2. A third attack is possible after another pause. After that the shark behaves like today's spent shark. If the player is not within range when the timer expires, the shark simply keeps swimming armed. It probably drifts off toward the `-16` cleanup, since its motion comes from the Floater's auto move.

There are a few edge cases. An `attackCooldown` of 0 or below means the timer is never positive, so a re-armed shark can trigger on the first swimming frame when the player is still close. That is the explicit choice of a zero cooldown, and it is no worse than the clear-the-flag approach. A negative `maxAttacks` is unlimited, the same as 0. The switch from attack-spot depth to player depth at re-arm can move `floatOffset` in one step. Whether that looks abrupt depends on how the Floater eases toward its offset, which is probably gradual, so I leave `Dive` as it is.

Killing is untouched. A cannonball still kills only while `State` is `ATTACKING`. More attacks simply mean more windows in which the player can shoot the shark, which fits a tougher enemy. The `AudioManager` shark sound plays in the `ATTACKING` case of the setter, so it now plays once per attack. That is the right cue for each lunge.

Two comments become false and need updating. The header says the shark attacks once. The inline note in the swimming branch says `hasAttacked` is never cleared. I rewrite the header to describe the cooldown, the cap and its no-limit meaning, and the depth rule while the shark cannot attack. The new comment in `UpdateSwimming` explains why depth follows the old spot.

A test should pin down several things. With the defaults, a shark attacks exactly once however long the player stays near. With `maxAttacks` 2 and a short cooldown, a player held still ahead of the shark sees a second `ATTACKING` phase only after the shark has left the first spot and the cooldown has passed, and never a third. With `maxAttacks` 0, attacks continue as long as the player is in range after each pause. A cannonball hit during a second attack should still kill the shark, and hits while it is cooling down should not.

@@ -1,9 +1,11 @@
 /*
  * Sets a shark's Floater for each state and varies its float depth with distance. While swimming,
  * the shark sinks deeper as it nears the player. Within attackTriggerDistance it records the
- * player's x and attacks once, rising toward attackFloatOffset near that spot. Beyond that range
- * it swims again. A cannonball kills it only while it is attacking. The shark is destroyed past x
- * = -16, or 3 seconds after dying.
+ * player's x and attacks, rising toward attackFloatOffset near that spot. Beyond that range it
+ * swims again and waits attackCooldown seconds before it may attack once more, up to maxAttacks
+ * attacks (0 or less means no limit). While it cannot attack, its depth follows the distance from
+ * the last attack spot. A cannonball kills it only while it is attacking. The shark is destroyed
+ * past x = -16, or 3 seconds after dying.
  */
 using UnityEngine;
 
@@ -22,8 +24,17 @@
     public float attackSpeed;
     public float attackTriggerDistance;
     public float attackFloatOffset;
+    [Tooltip("How many times the shark may attack. 0 or less means no limit.")]
+    public int maxAttacks = 1;
+    [Tooltip("Seconds the shark swims after an attack before it may attack again.")]
+    public float attackCooldown = 2.0f;
     float attackPosition;
-    bool hasAttacked;
+    int attacksMade;
+    float cooldownTimer;
+
+    bool HasAttacked => attacksMade > 0;
+    bool HasAttacksLeft => maxAttacks <= 0 || attacksMade < maxAttacks;
+    bool CanAttack => HasAttacksLeft && cooldownTimer <= 0.0f;
 
     private SharkState _state;
     enum SharkState
@@ -49,6 +60,8 @@
                 return;
             }
 
+            var previousState = _state;
+
             animator.ResetTrigger("Idle");
             animator.ResetTrigger("Death");
 
@@ -60,6 +73,13 @@
                     floater.originalAngle = 90.0f;
                     floater.enableFloating = true;
                     floater.autoMoveSpeed = swimSpeed;
+
+                    // The pause before the next attack starts when an attack ends, not when the
+                    // shark first starts swimming.
+                    if(previousState == SharkState.ATTACKING)
+                    {
+                        cooldownTimer = attackCooldown;
+                    }
                     break;
 
                 case SharkState.ATTACKING:
@@ -98,25 +118,11 @@
         switch (State)
         {
             case SharkState.SWIMMING:
-                // hasAttacked is never cleared, so each shark attacks once. Afterwards, depth
-                // follows the distance from the recorded attack spot instead of from the player.
-                Dive(hasAttacked ? distanceFromAttackPosition : currentDistanceToPlayer);
-
-                if (currentDistanceToPlayer < attackTriggerDistance && !hasAttacked)
-                {
-                    attackPosition = GameManager.Instance.player.transform.position.x;
-                    hasAttacked = true;
-                    State = SharkState.ATTACKING;
-                }
+                UpdateSwimming(currentDistanceToPlayer, distanceFromAttackPosition);
                 break;
 
-            case SharkState.ATTACKING:                    
-                Attack(distanceFromAttackPosition);
-
-                if(distanceFromAttackPosition > attackTriggerDistance)
-                {
-                    State = SharkState.SWIMMING;
-                }
+            case SharkState.ATTACKING:
+                UpdateAttacking(distanceFromAttackPosition);
                 break;
         }
 
@@ -124,6 +130,41 @@
         if(transform.position.x < -16.0f)
         {
             Destroy(gameObject);
+        }
+    }
+
+    void UpdateSwimming(float distanceToPlayer, float distanceFromAttackPosition)
+    {
+        if(cooldownTimer > 0.0f)
+        {
+            cooldownTimer = Mathf.Max(0.0f, cooldownTimer - Time.deltaTime);
+        }
+
+        // Until the shark may attack again, depth follows the distance from the last attack spot
+        // instead of from the player. Before the first attack CanAttack is always true, so depth
+        // follows the player.
+        Dive(CanAttack ? distanceToPlayer : distanceFromAttackPosition);
+
+        if(distanceToPlayer < attackTriggerDistance && CanAttack)
+        {
+            BeginAttack();
+        }
+    }
+
+    void BeginAttack()
+    {
+        attackPosition = GameManager.Instance.player.transform.position.x;
+        attacksMade++;
+        State = SharkState.ATTACKING;
+    }
+
+    void UpdateAttacking(float distanceFromAttackPosition)
+    {
+        Attack(distanceFromAttackPosition);
+
+        if(distanceFromAttackPosition > attackTriggerDistance)
+        {
+            State = SharkState.SWIMMING;
         }
     }
 
